The rows of the equipment table do not share one set of column widths. In header rows p01 and p02 the fifth column is 11 wide, while rows p04 to p06 give it 21. Rows p03 and n07 split the fifth and sixth columns differently again, and p06 and n07 make the seventh column one wider than the ten-character dates above. The borders of p05 also stop at 5, although the row has eight cells. Columns five to eight should have the same widths in p01 to n07, and p05 should be bordered across its full width, so that the printed grid lines up.

The table is described cell by cell: each Rtf call names a row key and gives a format such as 21X or 21Z, whose number is the width, probably in characters. Nothing ties the fifth cell of one row to the fifth cell of another. The only link is that the same number is typed each time, and for columns five to eight the numbers have drifted apart.

The largest gap is in the header. Rows p01 and p02 give columns five to eight the widths 11X, 11X, 10X and 10X, which add up to 42. Rows p04 and p05 give them 21Z, 11Z and two dates. The format Add.MM.yyyy prints a ten-character date, assuming the leading A is only a type marker like X and Z, so those rows add up to 52. The header is therefore ten short, and the whole shortfall sits in the fifth column. From there on, a heading no longer stands over the data it describes.

The other differences are smaller but of the same kind. Row p03 uses 20Z and 12Z where p04 uses 21Z and 11Z. Both pairs total 32, so only the line between the fifth and sixth columns moves, by one. Row n07 uses 24Z and 9Z, which total 33, while the pair in p06 totals 32. The present comment says that both pairs add up to 33, which is wrong for p06 and makes the mismatch look intended.

The seventh column has its own slip. In p06 and n07 it is 11X, whereas the header has 10X and the data rows print a ten-character date there. As a result columns five to eight total 53 in p06 and 54 in n07, against 52 in p04. I take 52 as the reference, because p04 and p05 already agree on it and the two date cells fix the last twenty characters.

The border of p05 breaks the same grid. TopBorder and BottomBorder pass 0 and 5 for p05, while p04 before it and p06 after it pass 0 and 8. Row p05 declares eight cells, just like p04, so the second number is most likely the column where the line ends. With 5 the rule stops before the last three columns. Passing 8 in both calls closes the row like its neighbours.

I could correct only the wrong literals, which would be a handful of numbers. That would leave the cause in place, because the next width change would again have to be typed correctly in seven rows. I prefer to hold the widths of columns five to eight in local constants and to use them in every row from p01 to n07. Rows p04 and p05 keep their values but read them from the same constants, since otherwise they would be the next rows to fall out of step.

Columns five and six need both an X form and a Z form, because the header cells use X and the data cells use Z. I do not want to turn one into the other, as the letter probably controls how the text is treated and has nothing to do with alignment. Two constants per column, placed next to each other, keep that choice visible. Columns seven and eight need only the X form, and the date cells in p03 to p05 keep Add.MM.yyyy.

Rows p01 and p02 have exactly the same eight cells, including font, alignment and colours, and both carry the wrong 11X. I declare them in a loop over the two row keys, so that the header cannot disagree with itself. The loop finishes all eight cells of p01 before it starts p02, so the Rtf calls keep their present order, which matters if Rtf appends cells to a row as they arrive. Row p03 starts after both, as it does now.

Some differences I leave alone. In p03 the third and fourth cells are 19Z and 17Z in Arial8Bold, and the smaller numbers probably make up for the wider bold glyphs. The fifth and sixth cells of p03 use plain Arial8, exactly as in p04, so that reason does not apply to them. Row p00 has red colours and narrower widths of its own, with 9X, 8X and 7X in its last three cells. It looks like a separate layout row, and whether it ever needs to follow the others still has to be checked.

The new widths have a cost in a few cells. If the number limits the text, the fifth cell of n07 holds 21 characters where it held 24, and the sixth cell of p03 holds 11 where it held 12. The seventh cell of p06 and n07 goes from 11 to 10, which still fits a date such as 01.02.2020. The header gains room, and the sixth cell of n07 grows from 9 to 11. The code that fills n07 should be checked for descriptions longer than 21 characters in the fifth cell.

Two examples show the effect. In a p01 heading, the fifth cell is registered with 11X today, so the sixth column starts 11 after the fifth one, while in p04 it starts 21 after it. With the shared width both start 21 after it. In n07, columns five to eight read 24, 9, 11 and 10 today, so the eighth column starts 44 after the start of the fifth. With the new widths they read 21, 11, 10 and 10, and the eighth column starts at 42, as in p04.

A test should collect the arguments passed to Rtf and check that, for each row key from p01 to n07, the numbers in cells five to eight are 21, 11, 10 and 10, counting a date format as ten. It should also check that p01 and p02 each receive eight cells in the right order, and that the p05 borders run from 0 to 8. A printed page with header, data and continuation rows is still worth a look, because Arial8 is proportional and only the page shows the real column edges.

@@ -41,23 +41,27 @@
             Rtf("p00", "9X", Fonts.Arial8, Alignment.S, true, KnownColor.Red, KnownColor.Red, KnownColor.White);	// kadr wyposazenie
             Rtf("p00", "8X", Fonts.Arial8, Alignment.NW, true, KnownColor.Red, KnownColor.Red, KnownColor.White);	// kadr wyposazenie
             Rtf("p00", "7X", Fonts.Arial8, Alignment.NW, true, KnownColor.Red, KnownColor.Red, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "3X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
-            Rtf("p01", "5X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
-            Rtf("p01", "21X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "19X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "11X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "10X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p01", "10X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p02", "3X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
-            Rtf("p02", "5X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
-            Rtf("p02", "21X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p02", "19X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p02", "11X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            // Row p02 uses the same cell widths as p01.
-            Rtf("p02", "10X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p02", "10X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            // Widths of table columns five to eight, shared by rows p01 to n07 so that the columns
+            // line up. The X and Z forms of one column must carry the same number. Columns seven
+            // and eight match the ten characters of the dates in rows p03 to p05.
+            const string col5X = "21X";
+            const string col5Z = "21Z";
+            const string col6X = "11X";
+            const string col6Z = "11Z";
+            const string col7X = "10X";
+            const string col8X = "10X";
+            // The two table header rows have identical cells.
+            foreach (string row in new[] { "p01", "p02" })
+            {
+                Rtf(row, "3X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
+                Rtf(row, "5X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
+                Rtf(row, "21X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+                Rtf(row, "19X", Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+                Rtf(row, col5X, Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+                Rtf(row, col6X, Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+                Rtf(row, col7X, Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+                Rtf(row, col8X, Fonts.Arial8, Alignment.N, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            }
             Rtf("p03", "3X", Fonts.Arial8, Alignment.S, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
             // From p03 on, the second cell uses Alignment.None instead of the N or S used in the
             // header rows above.
@@ -66,8 +70,8 @@
             // The widths switch to the Z kind here.
             Rtf("p03", "19Z", Fonts.Arial8Bold, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p03", "17Z", Fonts.Arial8Bold, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p03", "20Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p03", "12Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p03", col5Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p03", col6Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             // The last two cells of p03, p04 and p05 use the format string "Add.MM.yyyy" instead
             // of a width. A date layout change must be made in all six calls.
             Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
@@ -78,16 +82,16 @@
             // (21X, 19X), while the fifth and sixth use Z widths.
             Rtf("p04", "21X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p04", "19X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p04", "21Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p04", "11Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p04", col5Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p04", col6Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p04", "Add.MM.yyyy", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p04", "Add.MM.yyyy", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p05", "3X", Fonts.Arial8, Alignment.S, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
             Rtf("p05", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek tabeli
             Rtf("p05", "21X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p05", "19X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p05", "21Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
-            Rtf("p05", "11Z", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p05", col5Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
+            Rtf("p05", col6Z, Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p05", "Add.MM.yyyy", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             Rtf("p05", "Add.MM.yyyy", Fonts.Arial8, Alignment.NW, true, KnownColor.Black, KnownColor.Black, KnownColor.White);	// kadr wyposazenie
             // Rows p06 and n07 pass false as the fifth argument for all eight cells. Rows p04 and
@@ -96,22 +100,22 @@
             Rtf("p06", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek cd. tabeli
             Rtf("p06", "21X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
             Rtf("p06", "19X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
-            // In p06 the last two cells return to X widths (11X, 10X) instead of the date format
-            // used in p03 to p05.
-            Rtf("p06", "21Z", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
-            Rtf("p06", "11Z", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
-            Rtf("p06", "11X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
-            Rtf("p06", "10X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            // In p06 the last two cells return to X widths instead of the date format used in p03
+            // to p05, but they are as wide as those dates.
+            Rtf("p06", col5Z, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
+            Rtf("p06", col6Z, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            Rtf("p06", col7X, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            Rtf("p06", col8X, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
             Rtf("n07", "3X", Fonts.Arial8, Alignment.S, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek cd. tabeli
             Rtf("n07", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// naglowek cd. tabeli
             Rtf("n07", "21X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
             Rtf("n07", "19X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szer. maksymalna
-            // In n07 the fifth and sixth cells are 24Z and 9Z, where p06 has 21Z and 11Z. Both
-            // pairs add up to 33.
-            Rtf("n07", "24Z", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie
-            Rtf("n07", "9Z", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
-            Rtf("n07", "11X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
-            Rtf("n07", "10X", Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            // Row n07 belongs to the same table as p06, so its last four cells take the same
+            // widths.
+            Rtf("n07", col5Z, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie
+            Rtf("n07", col6Z, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            Rtf("n07", col7X, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
+            Rtf("n07", col8X, Fonts.Arial8, Alignment.NW, false, KnownColor.Black, KnownColor.Black, KnownColor.White);	// dni szkolene / urlop / zwolnienie szkolenia od - do
 
             Rozmiar(0, 0); 	// A4
             MarginesInit(0, 5, 5, 2); 	// marginesy + odstepy
@@ -162,9 +166,9 @@
             TopBorder("p04", 0, 8, 1, 2, KnownColor.Black);
             BottomBorder("p04", 0, 8, 1, 2, 0, KnownColor.Black);
 
-            // Row p05 passes 5 as the second border argument, where p01 to p04 and p06 pass 8.
-            TopBorder("p05", 0, 5, 1, 2, KnownColor.Black);
-            BottomBorder("p05", 0, 5, 1, 2, 0, KnownColor.Black);
+            // Row p05 has eight cells like p01 to p04 and p06, so its borders pass 8 as well.
+            TopBorder("p05", 0, 8, 1, 2, KnownColor.Black);
+            BottomBorder("p05", 0, 8, 1, 2, 0, KnownColor.Black);
 
             TopBorder("p06", 0, 8, 1, 2, KnownColor.Black);
             BottomBorder("p06", 0, 8, 1, 2, 0, KnownColor.Black);
